Turning a tree view extended style on today means sending the raw message with a hand-built mask and value. There is no straightforward way to turn a style off again or to ask whether it is already on. Toggling and checking these styles should take one call with the style bit, so the mask/value pairing can't be mismatched.

Right now the class only offers the two message codes, the `SetFlag` value, the raw `SendMessage` import and the `SetWindowTheme` import. To enable the flag, a caller has to know that `MessageCodeFirst` takes the mask in the third argument and the new bit values in the fourth. The tree view in this program does exactly that with the literal 0x112c and `(IntPtr)4` twice. Clearing a bit is the less obvious case. The mask must still carry the bit while the value is 0. Passing 0 for both does nothing, and passing the bit as value with a zero mask also does nothing. Reading the current style through `MessageCodeSecond` has no wrapper either, so a caller would have to send it, cast the `nint` result and mask it by hand.

I want one method that sets or clears extended style bits from a boolean. It will send `MessageCodeFirst` with `flags` as the mask and either `flags` or 0 as the value, and leave all other bits untouched. A second method will send `MessageCodeSecond` with zero arguments and return the style as an int. A third will report whether all the requested bits are set. I considered a setter that takes mask and value separately, but that just mirrors the raw message and keeps the same room for mistakes. A boolean states the intent. `SendMessage` itself keeps its signature and visibility, and the existing call with its literals still compiles and behaves as before. The `int` arguments convert implicitly to `nint`, so no casts are needed at the call into `SendMessage`.

Here is an example with the double-buffer style already used. Enabling it through the new setter with `SetFlag` sends message 4396 with wParam 4 and lParam 4, the same as the current raw call. Disabling it sends 4396 with wParam 4 and lParam 0, which clears only that bit. Suppose the control then reports an extended style of 4 via message 4397. The getter returns 4, `(4 & 4) == 4` holds, and the check answers true. After clearing, the getter returns 0 and the check answers false.

For edge cases, multi-bit masks work in both directions. The setter changes all given bits together, and the check demands every bit in `flags`, not just any of them. A `flags` of 0 makes the setter a no-op and makes the check trivially true. That follows from the mask arithmetic, so I document it rather than throw. The setter returns the raw result of the message, which the control defines, so I keep the documentation neutral about its meaning. I also make the summary on the message codes say which one sets and which one reads, because that doc currently leaves the order implicit.

A test should create a real tree view handle on an STA thread and enable `SetFlag`. It should then confirm the check returns true, disable the flag, and confirm it returns false. It should also verify that an unrelated extended style bit set beforehand survives both calls.

@@ -8,9 +8,10 @@
     internal static class TreeNativeMethods
     {
         /// <summary>
-        /// Message codes sent with SendMessage to a tree view: one sets and the other reads the
+        /// Message codes sent with SendMessage to a tree view: the first sets and the second reads the
         /// control's extended style. They are passed as the message argument, so they must match
-        /// what the native control expects, not a .NET value.
+        /// what the native control expects, not a .NET value. SetExtendedStyle, GetExtendedStyle and
+        /// HasExtendedStyle wrap them so callers need not build the mask and value by hand.
         /// </summary>
         public const int MessageCodeFirst = 4396;
         public const int MessageCodeSecond = 4397;
@@ -32,6 +33,19 @@
         public static extern nint SendMessage(nint p0, int p1, nint p2, nint p3);
 
         /// <summary>
+        /// Turns one or more extended style bits of a tree view on or off, leaving every other
+        /// extended style bit as it is.
+        /// </summary>
+        /// <param name="handle">A handle to the tree view.</param>
+        /// <param name="flags">The extended style bits to change, for example <see cref="SetFlag"/>.</param>
+        /// <param name="enabled">True to set the bits; false to clear them.</param>
+        /// <returns>The result of the message processing.</returns>
+        public static nint SetExtendedStyle(nint handle, int flags, bool enabled)
+        {
+            return SendMessage(handle, MessageCodeFirst, flags, enabled ? flags : 0);
+        }
+
+        /// <summary>
         /// Sets the visual style for a particular control. If this style is NULL, the control uses the default theme provided by the system.
         /// </summary>
         /// <param name="p0">Handle to the window (usually a control) to be themed.</param>
@@ -42,5 +56,26 @@
         /// </returns>
         [DllImport("uxtheme.dll", EntryPoint = "SetWindowTheme", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = false)]
         public static extern int SetWindowTheme(nint p0, string p1, string p2);
+
+        /// <summary>
+        /// Reads the current extended style bits of a tree view.
+        /// </summary>
+        /// <param name="handle">A handle to the tree view.</param>
+        /// <returns>The extended style bits currently set on the control.</returns>
+        public static int GetExtendedStyle(nint handle)
+        {
+            return (int)SendMessage(handle, MessageCodeSecond, 0, 0);
+        }
+
+        /// <summary>
+        /// Determines whether all of the given extended style bits are set on a tree view.
+        /// </summary>
+        /// <param name="handle">A handle to the tree view.</param>
+        /// <param name="flags">The extended style bits to check, for example <see cref="SetFlag"/>.</param>
+        /// <returns>True if every bit in <paramref name="flags"/> is set; always true when it is 0.</returns>
+        public static bool HasExtendedStyle(nint handle, int flags)
+        {
+            return (GetExtendedStyle(handle) & flags) == flags;
+        }
     }
 }
